The reader class turns a capture into bitmaps in a handler that nobody attaches, and then throws the list away. Any screen that wants to show the finger must hook the raw reader event and convert the views itself. Let applications subscribe on the fingerprint object and receive the pictures of each successful capture, one per view, with the capture quality and the resolution used to scan. Each listener should get images it can keep and dispose independently. Callers that do not subscribe, and the existing capture callback, must behave as they do today.

The starting point is OnReaded. It walks result.Data.Views, calls CreateBitmap for each one, adds the outcome to a local list called img, and then the method ends. Nothing leaves it. The conversion is complete and the delivery is missing, so the method reads like a feature that stopped halfway. The method is also private, and StartCaptureAsync attaches only the callback it is handed, so as things stand the handler has no part in a capture cycle at all.

The consequence falls on applications. The capture form in the reader application already takes fiv.RawImage, the width and the height and calls CreateBitmap on its own, which is the same loop written a second time. Anyone else wanting a preview has to reach through CurrentReader, attach to On_Captured and know the structure of a capture result. This class owns the reader and starts the cycle, so it is the natural place to hand out pictures.

I want a public event, ImagesCaptured, raised from OnReaded. I considered returning the bitmaps from some method or keeping the latest ones in a property, but captures arrive asynchronously, so a property would need polling and would leave it unclear who disposes the previous set. An event matches the way the reader itself reports, and OnReaded already has the right signature to sit on On_Captured.

Attachment belongs in StartCaptureAsync, next to the existing subscription. That method adds the caller's callback on every call, and its comment warns that a second call doubles it. I leave that rule alone, because it is existing behaviour, but I do not want pictures to double too. Removing OnReaded before adding it gives exactly one subscription per reader however often the method runs, and removing a handler that is absent does nothing.

Order matters. The callback passed in probably does the matching, so it should keep its place at the front, and OnReaded goes after it. A slow or faulty picture listener then cannot delay or prevent the match for that capture. The price is that if the callback throws, the pictures for that capture are not published, since a multicast call stops at the first exception. I accept that, because the reverse order would put new code in the way of the existing path.

The callback may close the reader while it handles a match. CancelCaptureAndCloseReader will detach OnReaded, but a delegate already being invoked works from its own fixed list, so the picture of that last capture still reaches listeners. It is safe as well: OnReaded takes everything from the result and from fields of this class and never touches currentReader, which may be null by then if Reset is set.

Detaching on close keeps the cycle symmetrical. When Reset is false the code keeps the disposed reader in CurrentReader, so the object can outlive the cycle, and I prefer not to leave our handler hanging on it. I do this before CancelCapture, so a result produced by the cancellation itself does not reach OnReaded. The OnCaptured parameter of that method still goes unused there, and I am not changing what happens to the caller's own subscription.

Filtering stays quiet. Today OnReaded returns when Data is null but ignores ResultCode. The new version also requires DP_SUCCESS, so a failed capture never shows up as a picture. I do not call CheckCaptureResult for this, because the identification handler already calls it and it can throw and set Reset; a second call would report the same failure twice. Failures therefore remain the business of the callback, and the event speaks only of good captures.

Ownership needs a decision, because Bitmap is disposable and GDI+ objects do not tolerate sharing well. If two listeners received the same list, one disposing its image would break the other's display. So I go through GetInvocationList and build a separate set per listener. That repeats the conversion, but several listeners should be rare and one fingerprint image is small. With no listener at all, OnReaded returns before building anything, so existing callers pay only a null test.

Conversion moves to a small helper so that it can clean up after itself. If the second of two views fails to convert, the first bitmap would otherwise wait for the finalizer. The helper disposes what it has already made and rethrows with a bare throw, so the exception type and stack survive. The current try and catch in OnReaded only rethrows, so it adds nothing, and in the new shape the catch has a purpose.

Resolution is the one piece of information the views do not hand over in this loop. CaptureFingerAsync asks for Capabilities.Resolutions[0] inside the CaptureAsync call and then forgets it. I keep it in a field, assigned before CaptureAsync because a result could arrive on another thread straight after that call. The helper stamps it on each published bitmap with SetResolution, so a print comes out at true size. I leave CreateBitmap alone, since changing the resolution there could alter how the capture form draws its images.

Take a successful result with one view, 3 wide and 2 high, holding the bytes 0, 10, 20, 30, 40, 50, from a reader whose first resolution is 500. If the present OnReaded received it, it would build one bitmap, put it in img and drop it. Under the new lines a single listener gets a list with one 3 by 2 bitmap marked 500 by 500, along with the result's quality. With two listeners, each gets its own such bitmap, and disposing one leaves the other usable.

Now take a cancelled capture: DP_SUCCESS, Data null, quality DP_QUALITY_CANCELED. The present method returns at the null test and the new one does the same, so listeners hear nothing. A result that carries data but has another result code differs: the present method would convert it, while the new one returns first. The event arrives on whatever thread the reader uses for On_Captured, so a form has to switch to its own thread, and the event's comment should say so.

A test should pin down that one capture raises the event once even after StartCaptureAsync has run twice on the same reader, that two listeners receive different Bitmap instances, and that a null Data or a failing code raises nothing. It should also confirm that the callback runs before the listeners, and that a direct subscription on CurrentReader.On_Captured still receives results. Most of this needs a physical reader or a stand-in for it, because OnReaded is private; whether the library allows building a CaptureResult by hand still has to be checked.

@@ -5,6 +5,8 @@
  * results arrive through the reader's On_Captured event. Reset is shared state: failed open,
  * status, capture-start and capture-result calls set it, as does Identify after a failed match,
  * and OpenReader clears it. CreateBitmap turns raw grayscale capture views into 24-bit images.
+ * ImagesCaptured hands those images to the application after each successful capture of a cycle
+ * begun with StartCaptureAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
             set { currentReader = value; }
         }
 
+        /// <summary>
+        /// Resolution requested in the latest CaptureFingerAsync, in dots per inch. 0 before that.
+        /// </summary>
+        private int captureResolution;
+
+        /// <summary>
+        /// Raised after each successful capture, once the callback given to StartCaptureAsync has
+        /// run. It comes on the thread the reader uses for On_Captured, so a form has to switch to
+        /// its own thread. Every subscriber receives its own bitmaps and must dispose them.
+        /// </summary>
+        public event EventHandler<CapturedImagesEventArgs> ImagesCaptured;
+
         ReaderSelect _readerSelection;
         /// <summary>
         /// The helper lives only for this call. StartReaderOne stores the chosen reader in
@@ -100,13 +114,17 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription to the reader event. Calling it twice without
-        /// unsubscribing runs the handler twice per capture.
+        /// Each call adds another subscription of OnCaptured to the reader event. Calling it twice
+        /// without unsubscribing runs that handler twice per capture. ImagesCaptured is still
+        /// raised only once per capture.
         /// </summary>
         public bool StartCaptureAsync(Reader.CaptureCallback OnCaptured)
         {
 
             this.currentReader.On_Captured += OnCaptured;
+            // Removed first so that a repeated call leaves a single subscription, after OnCaptured
+            this.currentReader.On_Captured -= this.OnReaded;
+            this.currentReader.On_Captured += this.OnReaded;
             if (!CaptureFingerAsync())
             {
                 return false;
@@ -114,31 +132,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Publishes one capture through ImagesCaptured. Failed and empty captures are skipped
+        /// here; reporting them is left to the callback given to StartCaptureAsync.
+        /// </summary>
         private void OnReaded(CaptureResult result)
         {
+            EventHandler<CapturedImagesEventArgs> handlers = ImagesCaptured;
+            if (handlers == null) { return; }
+
+            if (result.Data == null || result.ResultCode != Constants.ResultCode.DP_SUCCESS) { return; }
+
+            // One set of bitmaps per subscriber, so disposing one never affects another
+            foreach (EventHandler<CapturedImagesEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, new CapturedImagesEventArgs(this.CreateViewBitmaps(result.Data), result.Quality));
+            }
+        }
+
+        /// <summary>
+        /// Builds one bitmap per view, marked with the capture resolution. If a view fails, the
+        /// bitmaps already built are disposed before the exception goes on.
+        /// </summary>
+        private List<Bitmap> CreateViewBitmaps(Fid data)
+        {
+            List<Bitmap> images = new List<Bitmap>();
             try
             {
-                //recibir datos
-                List<Bitmap> img = new List<Bitmap>();
-
-                if (result.Data == null) { return; }
-                foreach (Fid.Fiv fiv in result.Data.Views)
-                {
-                    img.Add(this.CreateBitmap(fiv.RawImage, fiv.Width, fiv.Height));
-                }
-
+                foreach (Fid.Fiv fiv in data.Views)
+                {
+                    Bitmap image = this.CreateBitmap(fiv.RawImage, fiv.Width, fiv.Height);
+                    images.Add(image);
+                    if (captureResolution > 0)
+                    {
+                        image.SetResolution(captureResolution, captureResolution);
+                    }
+                }
+                return images;
             }
             catch (Exception)
             {
+                foreach (Bitmap image in images)
+                {
+                    image.Dispose();
+                }
                 throw;
             }
-
         }
 
         public void CancelCaptureAndCloseReader(Reader.CaptureCallback OnCaptured)
         {
             if (this.currentReader != null)
             {
+                this.currentReader.On_Captured -= this.OnReaded;
                 this.currentReader.CancelCapture();
                 this.currentReader.Dispose();
                 if (Reset) { CurrentReader = null; }
@@ -216,7 +262,9 @@
 
                 Constants.ResultCode captureResult;
 
-                captureResult = this.currentReader.CaptureAsync(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, currentReader.Capabilities.Resolutions[0]);
+                // Stored before the call because the result can arrive on another thread at once
+                captureResolution = currentReader.Capabilities.Resolutions[0];
+                captureResult = this.currentReader.CaptureAsync(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, captureResolution);
                 if (captureResult != Constants.ResultCode.DP_SUCCESS)
                 {
                     Reset = true;
@@ -267,6 +315,21 @@
         }
     }
 
+    /// <summary>
+    /// Images of one successful capture, in the order of its views. The receiver owns the bitmaps.
+    /// </summary>
+    public class CapturedImagesEventArgs : EventArgs
+    {
+        public List<Bitmap> Images { get; private set; }
+        public Constants.CaptureQuality Quality { get; private set; }
+
+        public CapturedImagesEventArgs(List<Bitmap> images, Constants.CaptureQuality quality)
+        {
+            this.Images = images;
+            this.Quality = quality;
+        }
+    }
+
 
 
 }
